Every run of the example program starts at the Opening slides, so any session that is about the Sea has to click through three slides first. The same is true of anything about the Closing. The program should take an optional first command-line argument naming the level to start at. With no argument it should behave exactly as today. A name that is not a registered level should not start a broken or empty session. It should report the known levels on the error stream and end with a failing exit code, and so should passing more than one argument.

Today `Main` takes no arguments. After `Levels.Register()` it calls `Application.LoadLevel("Opening")` and then runs one zero-length `Scene.Frame(0)`, which builds the requested level's objects. The loop then notices that `Application.loadedLevelName` differs from the `null` it starts with, prints the header, runs another zero-length frame and prints the screen. The level name is a literal in `Main`, so the only way into the Sea is through the slides. That costs one "mouse0" line per slide before anything interesting happens, and it makes a scripted session depend on the Opening's click handling even when that is not what is being looked at.

The loading sequence itself needs nothing new. `LoadLevel` followed by `Frame(0)` works for any registered name, and the header logic compares against `null`, so it prints whichever level comes up first. What is missing is a way to choose the name. A command-line argument is the natural place for it. Typed input is already fully spoken for: `Play` treats every word without '=' that is not a number as an input name to hold. Reserving a word there for level jumps would take a name away from input and change what `Play` does for existing callers, such as the tests that call `Play("x")` or `Play("mouse0")`. An argument leaves `Play` and the whole input format exactly as they are.

Validating the name matters more than it might seem. I don't know what `Application.LoadLevel` does with an unknown name. It probably just fails to find a builder, which could throw deep inside the stand-in or leave an empty scene that prints only a header. Neither is a useful answer to a typo like "sea". So I give `Levels` a public `Names` array holding "Opening", "Sea" and "Closing", in the order a game plays them. `Main` checks the argument with `Array.IndexOf`. The match is exact and case-sensitive, as the builder lookup most likely is, so anything the check accepts can really be loaded.

The obvious alternative is to ask `Application` which levels exist. Nothing in this file uses such a call, though, and I should not invent one on the engine's stand-in. The cost of a separate array is that `Register` and `Names` repeat the same three strings. I deal with that by extending the comment in `Register` to say the names there must stay in step with `Names`. I also use `Names[0]` as the default start, so the default comes from the same list the check uses.

On a bad name I write "Unknown level sea; the levels are Opening, Sea, Closing." to `Console.Error`, set `Environment.ExitCode` to 1 and return before loading anything. The same happens with a separate message when more than one argument is given, so a stray extra word is not silently ignored. Standard output stays clean in both cases, which matters if someone compares it against a saved transcript. `System` is already imported, so `Array`, `Environment` and `string.Join` need no new using.

Here are two examples. With no arguments, `start` is "Opening", the check passes, and the program loads and prints exactly what it does today, beginning with "== Opening". With the argument "Sea", the current code would still start at the Opening, because it never reads its arguments. Under the new lines it loads "Sea", the first frame builds the player, beasts, zone and scenery, and the first output is "== Sea" followed by the Sea's objects.

Starting at "Closing" also works. Its builder is the same `Slides` with the flag false, and it needs nothing from earlier levels. Starting mid-game does skip whatever the Opening's script does on its way out. As far as this file shows, that is only the request for the next level, so nothing carries state into the Sea.

A test should pin down three things. No arguments should still print "== Opening" first. "Sea" should print "== Sea" first with the player at its start position. An unknown name or two arguments should produce no standard output and an exit code of 1. The comment above `LoadLevel` talks about the Opening specifically, so I reword it to describe the chosen starting level, and I extend the comment at the top of the file to say where a run starts.

@@ -1,6 +1,7 @@
 // The engine's part, played by a short program on the engine's stand-in: it builds the levels
 // (engine scenes are not written; art and sound are blank placeholders with names) and runs frames
-// from typed input.
+// from typed input, starting at the Opening or at the level named by the first command-line
+// argument.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,12 +15,18 @@
 	private const float Ground = 2.06f;
 
 	/// <summary>
+	/// The names that Register gives builders, in the order a game plays them. Main checks a level
+	/// asked for on the command line against these, and starts at the first when none is given.
+	/// </summary>
+	public static readonly string[] Names = { "Opening", "Sea", "Closing" };
+
+	/// <summary>
 	/// Application keeps builders in a dictionary by name, so calling this again, as each test's
 	/// constructor does, replaces them rather than adding duplicates.
 	/// </summary>
 	public static void Register () {
 		// The opening and closing slides share one builder; only the flag and the texture names
-		// differ.
+		// differ. The names here must stay in step with Names, or Main refuses to start at them.
 		Application.AddLevel("Opening", () => Slides(true, "opening1", "opening2", "opening3"));
 		Application.AddLevel("Sea", Sea);
 		Application.AddLevel("Closing", () => Slides(false, "closing1", "closing2"));
@@ -166,11 +173,29 @@
 	/// </summary>
 	public const float FrameLength = 0.05f;
 
-	public static void Main () {
+	/// <summary>
+	/// Starts at the Opening, or at the level named by the only argument, so a run can go straight
+	/// to the Sea without clicking through the slides. An unknown name or extra arguments print a
+	/// message on the error stream and end the run with exit code 1 and nothing played.
+	/// </summary>
+	public static void Main (string[] args) {
 		Levels.Register();
+		if (args.Length > 1) {
+			Console.Error.WriteLine("Give at most one argument, the level to start at: " + string.Join(", ", Levels.Names) + ".");
+			Environment.ExitCode = 1;
+			return;
+		}
+		string start = args.Length > 0 ? args[0] : Levels.Names[0];
+		// The match is exact, as the builders' names are, so "sea" is refused rather than loading
+		// nothing.
+		if (Array.IndexOf(Levels.Names, start) < 0) {
+			Console.Error.WriteLine("Unknown level " + start + "; the levels are " + string.Join(", ", Levels.Names) + ".");
+			Environment.ExitCode = 1;
+			return;
+		}
 		// This only asks for the level. The frame below, on an empty scene, runs no scripts and
-		// ends by building the Opening objects.
-		Application.LoadLevel("Opening");
+		// ends by building the starting level's objects.
+		Application.LoadLevel(start);
 		Scene.Frame(0);
 		// Null differs from every level name, so the first pass prints the header and runs the
 		// zero-length frame.
